ShowFloatingToolWindowAsync always puts the pane near the top-right corner of the active window frame, always 40 in from its edges, and never measures content beyond 400 by 300. A caller whose pane needs more room, or would cover something useful in that corner, has no say. Let callers optionally choose which of the four corners to use, how far from the edges, and how large the content may grow. Calls that state no preference must behave exactly as today, and a visible pane that is already big enough must stay where it is.

The floating path makes three decisions on the caller's behalf. It measures the content against a fixed 400 by 300, it anchors the pane to the right and top of the active frame, and it keeps a distance of 40 from both edges. All three are literals inside the method, and the only thing a caller can pass is loadActionAsync, which fills the content but has no influence on where the pane goes.

The size literal matters most. chromeElement.Measure receives 400 by 300 as the available size, and WPF clips the desired size of an ordinary element to what is available. Content that would like 600 by 450 therefore reports at most 400 by 300, and the frame is sized from that figure. A caller with a richer pane gets scrollbars or cut-off content and cannot correct it from outside.

The position is just as rigid. The move computes x as parentLeft + parentWidth - suggestedWidthInt - 40 and y as parentTop + 40. For an editor that is often a reasonable spot, but it is also where a caller may least want to cover the text. Nothing about the calculation ties it to that corner except the way the expression is written.

I want one optional argument that carries all of this, placed after loadActionAsync and defaulting to null. A small FloatingToolWindowOptions class with Corner, Margin, MaximumWidth and MaximumHeight reads well at the call site, because an object initializer names only what differs. Four loose optional parameters would also work, but three of them would be plain integers in a row, which are easy to swap by mistake.

The defaults live on the options class as property initializers: top-right, 40, 400 and 300. When the argument is null the method creates an instance with those values, so there is a single path through the code rather than one branch for callers with options and one for callers without. That makes it easy to argue that existing calls keep their result.

For the corner I prefer an enum with four members over raw coordinates. The method already knows the parent rectangle and the measured size, and the caller knows neither before the content is loaded. Asking the caller for a point would push the arithmetic to the side that lacks the numbers. TopRight comes first, so the zero value of the enum agrees with the default as well.

Bottom corners need one more fact. The present GetFramePos call keeps the parent's left, top and width and discards the last out value, which is the height. I have to keep it as parentHeight. The comment above that call says only left, top and width are used later, which stops being true, so it has to be reworded along with the call.

The arithmetic goes into a private static helper that takes the options, the parent rectangle and the pane size, and hands back left and top. Each axis is independent: either start plus margin, or start plus length minus size minus margin. I use out parameters rather than a tuple because the method already works with them throughout and they ask nothing of the target framework.

A worked example: the parent is at left 100, top 50, with width 1000 and height 800, and a hidden pane's content measures 320 by 180. Today the pane moves to x = 740 and y = 90. With no options the new code gives the same, 100 + 1000 - 320 - 40 and 50 + 40. With BottomLeft and a margin of 16 it gives x = 116 and y = 50 + 800 - 180 - 16 = 654, which no call can obtain now.

For the size, take the same parent and content that wants 600 by 450. Today the measurement is capped, the frame becomes 400 by 300 and lands at x = 660. With a maximum of 640 by 480 and everything else left alone, the content measures its full 600 by 450, and the frame goes to x = 100 + 1000 - 600 - 40 = 460, still at y = 90. The maximum is only a ceiling: content that needs less still gets a smaller frame.

The condition that guards the resize stays as it is. If neither current dimension is below the measured one, both SetFramePos calls are skipped, so a visible pane of 500 by 350 with content measuring 400 by 300 keeps its size and its place even when the caller asks for another corner. I think that is right, since the user may have put it there. Because a caller could expect otherwise, the comment and the parameter documentation should both say so.

A pane can be larger than its parent, for instance 300 high beside a frame only 200 high. For a bottom corner with the default margin, y then lies 140 above the parent's top. The present right-hand anchoring already overflows to the left in the same manner when the parent is narrow. I leave this unclamped: the overflow always goes away from the chosen corner, and clamping would alter where existing calls place the pane.

Negative maximums are a programming mistake, and the WPF Size constructor already rejects them with an exception, so I add no second check. A negative margin simply pushes the pane past the parent's edge, which is harmless and occasionally wanted. The options are read at measuring and placement time, probably after the load step has finished, so a caller should not reuse and alter the instance while the call is pending.

Other code holds the manager through AsyncRef<ToolWindowManager> and calls ShowToolWindowAsync on it, which does not change. Any floating call passing only a load function still compiles, since the new parameter is optional and last. Tests should pin the default position against the 740 and 90 example, each of the four corners with an unequal width and height so the axes cannot be confused, a raised maximum, and the case where a large visible pane does not move. The frame interfaces probably need fakes for that.

@@ -3,8 +3,10 @@
  * package singleton. Each public method gets its pane from GetToolWindow, which creates a missing
  * pane only when showing. The floating variant first reads the position of the currently active
  * window frame, lets the caller fill the pane's content, then sizes the pane's frame from the
- * measured content and places it near the top-right corner of that parent frame. The class carries
- * the thread-affine attribute, so its methods belong to the thread that owns the instance.
+ * measured content and places it near a corner of that parent frame. The corner, the margin and the
+ * maximum measured size come from FloatingToolWindowOptions, whose defaults are the top-right
+ * corner, 40, and 400 by 300. The class carries the thread-affine attribute, so its methods belong
+ * to the thread that owns the instance.
  */
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
@@ -22,6 +24,44 @@
 
 namespace PostSharp.VisualStudio.Package.View
 {
+    /// <summary>
+    /// Corner of the active window frame near which a floating tool window is placed.
+    /// </summary>
+    public enum FloatingToolWindowCorner
+    {
+        TopRight,
+        TopLeft,
+        BottomRight,
+        BottomLeft
+    }
+
+    /// <summary>
+    /// Says where a floating tool window is placed and how large its content may grow. Properties
+    /// that are not set keep the default placement.
+    /// </summary>
+    public sealed class FloatingToolWindowOptions
+    {
+        /// <summary>
+        /// Corner of the active window frame that anchors the tool window.
+        /// </summary>
+        public FloatingToolWindowCorner Corner { get; set; } = FloatingToolWindowCorner.TopRight;
+
+        /// <summary>
+        /// Distance kept from both edges of the active window frame that meet in the corner.
+        /// </summary>
+        public int Margin { get; set; } = 40;
+
+        /// <summary>
+        /// Largest width offered to the content when it is measured.
+        /// </summary>
+        public int MaximumWidth { get; set; } = 400;
+
+        /// <summary>
+        /// Largest height offered to the content when it is measured.
+        /// </summary>
+        public int MaximumHeight { get; set; } = 300;
+    }
+
     [ThreadAffine]
     public partial class ToolWindowManager : IThreadAffineService
     {
@@ -48,17 +88,27 @@
             return window;
         }
 
-        public async Task<T> ShowFloatingToolWindowAsync<T>( Func<Control, ValueTask> loadActionAsync = null )
+        /// <summary>
+        /// Shows a tool window near a corner of the active window frame, sized from its content.
+        /// </summary>
+        /// <param name="loadActionAsync">Fills the content of the pane before it is measured.</param>
+        /// <param name="options">
+        /// Placement and maximum size, or null for the defaults. A visible pane that is already
+        /// large enough for its content is neither resized nor moved.
+        /// </param>
+        public async Task<T> ShowFloatingToolWindowAsync<T>( Func<Control, ValueTask> loadActionAsync = null, FloatingToolWindowOptions options = null )
             where T : ToolWindowPane
         {
+            options = options ?? new FloatingToolWindowOptions();
+
             // The active window frame is the parent whose position anchors the floating pane.
             ExceptionHandler.ThrowOnFailure( this.monitorSelection.Value.GetCurrentElementValue( unchecked((uint) VSConstants.VSSELELEMID.SEID_WindowFrame), out var x ), "IVsMonitorSelection.GetCurrentElementValue failed." );
             var parentFrame = (IVsWindowFrame) x;
             var framePositions = new VSSETFRAMEPOS[1];
 
-            // Only the parent's left, top and width are used later, and its guid is passed back to
+            // The parent's rectangle anchors the pane later, and its guid is passed back to
             // SetFramePos.
-            ExceptionHandler.ThrowOnFailure( parentFrame.GetFramePos( framePositions, out var parentGuid, out var parentLeft, out var parentTop, out var parentWidth, out _ ), "IVsWindowFrame.GetFramePos failed." );
+            ExceptionHandler.ThrowOnFailure( parentFrame.GetFramePos( framePositions, out var parentGuid, out var parentLeft, out var parentTop, out var parentWidth, out var parentHeight ), "IVsWindowFrame.GetFramePos failed." );
 
             // The pane is created if needed, and its content is handed to loadActionAsync before
             // measuring, so the measured size includes the loaded content.
@@ -92,10 +142,8 @@
                     currentHeight = 0;
                 }
 
-                var suggestedWidth = 400;
-                var suggestedHeight = 300;
-
-                chromeElement.Measure( new System.Windows.Size(suggestedWidth, suggestedHeight ));
+                // The maximum is only a ceiling: content that needs less room measures smaller.
+                chromeElement.Measure( new System.Windows.Size( options.MaximumWidth, options.MaximumHeight ) );
 
                 var source = (System.Windows.Interop.HwndSource) System.Windows.PresentationSource.FromVisual( chromeElement );
 
@@ -109,15 +157,16 @@
                 var suggestedWidthInt = (int) (suggestedSize.Width);
                 var suggestedHeightInt = (int) (suggestedSize.Height);
 
-                // if window is already bigger, keep its size.
+                // if window is already bigger, keep its size and position, whichever corner is asked for.
                 if ( currentWidth < suggestedWidthInt || currentHeight < suggestedHeightInt )
                 {
-                    // For example, a hidden frame (0 by 0) with content measuring 320 by 180 is
-                    // resized to 320 by 180, then moved 40 below the parent's top with its right
-                    // edge 40 inside the parent's: parent left 100 and width 1000 gives x = 100 +
-                    // 1000 - 320 - 40 = 740.
+                    // For example, with the default options a hidden frame (0 by 0) with content
+                    // measuring 320 by 180 is resized to 320 by 180, then moved 40 below the
+                    // parent's top with its right edge 40 inside the parent's: parent left 100 and
+                    // width 1000 gives x = 100 + 1000 - 320 - 40 = 740.
+                    GetFloatingPosition( options, parentLeft, parentTop, parentWidth, parentHeight, suggestedWidthInt, suggestedHeightInt, out var left, out var top );
                     ExceptionHandler.ThrowOnFailure( frame.SetFramePos( VSSETFRAMEPOS.SFP_fSize, ref parentGuid, 0, 0, suggestedWidthInt, suggestedHeightInt ), "IVsWindowFrame.SetFramePos failed." );
-                    ExceptionHandler.ThrowOnFailure( frame.SetFramePos( VSSETFRAMEPOS.SFP_fMove, ref parentGuid, parentLeft + parentWidth - suggestedWidthInt - 40, parentTop + 40, suggestedWidthInt, suggestedHeightInt ), "IVsWindowFrame.SetFramePos failed." );
+                    ExceptionHandler.ThrowOnFailure( frame.SetFramePos( VSSETFRAMEPOS.SFP_fMove, ref parentGuid, left, top, suggestedWidthInt, suggestedHeightInt ), "IVsWindowFrame.SetFramePos failed." );
                     ((IVsWindowFrame2)parentFrame).ActivateOwnerDockedWindow();
                 }
             }
@@ -136,6 +185,20 @@
             }
 
             return window;
+        }
+
+        /// <summary>
+        /// Computes the left and top of a pane of the given size so that it sits inside the chosen
+        /// corner of the parent rectangle, at the margin's distance from both edges.
+        /// </summary>
+        private static void GetFloatingPosition( FloatingToolWindowOptions options, int parentLeft, int parentTop, int parentWidth, int parentHeight, int width, int height, out int left, out int top )
+        {
+            var atLeft = options.Corner == FloatingToolWindowCorner.TopLeft || options.Corner == FloatingToolWindowCorner.BottomLeft;
+            var atTop = options.Corner == FloatingToolWindowCorner.TopLeft || options.Corner == FloatingToolWindowCorner.TopRight;
+
+            // A pane larger than the parent overflows on the sides away from the chosen corner.
+            left = atLeft ? parentLeft + options.Margin : parentLeft + parentWidth - width - options.Margin;
+            top = atTop ? parentTop + options.Margin : parentTop + parentHeight - height - options.Margin;
         }
 
         private T GetToolWindow<T>( bool create ) where T : ToolWindowPane
